The maid's earliest and latest arrival hours hold only for the first maid of the day. Once a lot has had its assignment for that day, a second maid can be sent at any hour, even late at night. Please give tuners a way to hold the second maid to the same arrival hours. Behaviour under the default tuning must not change.

`NeedsAssignment` splits on `num`, the number of calendar days since the lot was last assigned. When `num` is above 0, the method reads `SimClock.Hours24` and compares it with `kEarliestTimeSimCanArrive` and `kLatestTimeSimCanArrive`. When `num` is 0, control goes to the second-maid branch. The condition there looks at how many sims are assigned, whether that sim is a move-in service, and how many dirty objects the lot has. The hour plays no part, because `hours` and `flag3` exist only inside the first branch. Someone who tunes the latest arrival hour therefore limits only the first maid.

Take a lot that was assigned earlier today, has one ordinary maid on it and holds 6 dirty objects, at hour 23. The default threshold is 5 and the default window is 10 through 21. Today `flag7` is true and the method returns true, although 23 is past the window. With the new setting on, `flag3` is false, so the hour is not allowed and this condition no longer asks for a second maid. With the setting off, the hour check passes whatever `flag3` holds, and the answer is still true. At hour 21 both settings give true, because the upper bound is inclusive.

I could apply the window to the second maid unconditionally, but that would change what every existing game does under default tuning. A late second maid may also be wanted, since she comes to help with a job that is already under way. A boolean tunable that defaults to false, `kSecondMaidOnlyDuringArrivalHours`, leaves that choice to the tuner. A separate pair of hours for the second maid would be more flexible, but it adds two more numbers to keep in step with the first pair. The need here is only to honour the window that already exists.

To share the window, I move the calculation of `hours` and `flag3` above the split on `flag2`, so both branches use one comparison with the same inclusive bounds. The first branch still tests `flag3` before anything else, so its result is the same. In the second branch I put the hour check at the front of the condition. When the hour rules a second maid out, `FindAllObjectsToClean` is not called for nothing. The comment above that condition lists what a second maid requires, so it has to mention the hour as well.

A test should fix a lot with one ordinary maid assigned today and enough dirty objects, then vary the hour and the setting. With the setting off, hours 9, 21 and 23 should all give true. With it on, only 21 should, because 9 and 23 lie just outside or past the default window. A case with 4 dirty objects at an allowed hour should still give false, which shows that the setting only narrows the existing condition and never replaces it.

@@ -305,11 +305,12 @@
 				// day, which sends control to the second-maid branch.
 				int num = SimClock.ElapsedCalendarDays() - base.WhenLastAssignedToLot(lot);
 				bool flag2 = num > 0;
+				int hours = SimClock.Hours24;
+				// Both bounds are inclusive, so by default hours 10 through 21 qualify. The first
+				// maid of the day always needs this; a second maid needs it only when tuned so.
+				bool flag3 = hours >= Maid.kEarliestTimeSimCanArrive && hours <= Maid.kLatestTimeSimCanArrive;
 				if (flag2)
 				{
-					int hours = SimClock.Hours24;
-					// Both bounds are inclusive, so by default hours 10 through 21 qualify.
-					bool flag3 = hours >= Maid.kEarliestTimeSimCanArrive && hours <= Maid.kLatestTimeSimCanArrive;
 					if (flag3)
 					{
 						bool flag4 = base.IsServiceRequested(lot) && !base.IsAnySimAssignedToLot(lot);
@@ -331,9 +332,11 @@
 					{
 						List<Sim> simsAssignedToLot = base.GetSimsAssignedToLot(lot);
 						// A second maid is added only when exactly one sim is assigned, that sim
-						// is not a move-in service, and the dirt threshold is met.
-						bool flag7 = simsAssignedToLot.Count == 1 && !simsAssignedToLot[0].Service.IsMoveInService && lot.FindAllObjectsToClean().Count >= Maid.kDirtyObjectsForSecondMaid;
-						if (flag7)
+						// is not a move-in service, the hour is allowed, and the dirt threshold is
+						// met. Every hour is allowed unless kSecondMaidOnlyDuringArrivalHours is set.
+						bool flag7 = flag3 || !Maid.kSecondMaidOnlyDuringArrivalHours;
+						bool flag8 = flag7 && simsAssignedToLot.Count == 1 && !simsAssignedToLot[0].Service.IsMoveInService && lot.FindAllObjectsToClean().Count >= Maid.kDirtyObjectsForSecondMaid;
+						if (flag8)
 						{
 							return true;
 						}
@@ -499,6 +502,14 @@
 		[Tunable]
 		[TunableComment("Range:  Dirty objects.  Description:  Number of dirty objects on a lot to warrant a second maid coming to help out.")]
 		private static int kDirtyObjectsForSecondMaid = 5;
+
+		/// <summary>
+		/// Off by default, so a second maid can be added on the same day at any hour. When on, the
+		/// window from kEarliestTimeSimCanArrive to kLatestTimeSimCanArrive applies to her too.
+		/// </summary>
+		[Tunable]
+		[TunableComment("Range:  True/False.  Description:  Whether a second maid sent on the same day must also arrive between the earliest and latest arrival times.")]
+		private static bool kSecondMaidOnlyDuringArrivalHours = false;
 
 		private static Maid sMaid;
 
